A shape value today says nothing about the shape it stands for. It carries a number from 0 to 13, so code that wants to know whether the mouse is over a triangle, a circle or a cross has to work out that geometry itself or settle for the bounding rectangle, which reports hits in empty corners. Let callers ask any of the fourteen shapes whether a point hits it within a given rectangle, with a tolerance so thin lines can be picked. A value rebuilt by serialization should refuse clearly rather than guess. Existing numbers and singletons must stay as they are.

The static constructor builds fourteen objects, and each receives one integer: rectangle gets 0, triangle gets 4, invertPyramid gets 13. The private constructor hands that integer to the base and has an empty body. So the only difference between a triangle and a diamond is which object it is and which number it carries. Nothing here records that one has its point at the top and the other has four corners at the middles of the sides.

That matters as soon as somebody asks whether a point is on the shape. Such code either compares against all fourteen values and spells out the geometry for each, or it tests the enclosing rectangle. The rectangle test is right for rectangle and wrong for most of the rest. For a line it is nearly useless, because almost the whole rectangle is empty.

The shape is the natural owner of this knowledge. The set is closed, every value is built in one place, and that is where a number is already paired with a name. If the geometry is supplied in the same statement, a shape cannot be added without someone deciding what it looks like. A long chain of comparisons inside a method would also work, but it would keep the description away from the construction and would have to answer for a value that matches none of the branches.

I describe each shape on a unit square, with x running right and y running down, and stretch it to the rectangle the caller passes. Three kinds of geometry cover everything. Rectangle, cube, both triangles, diamond and both pyramids are polygons given by their corners. The lines, the crosses and the star are sets of separate strokes given by their end points. Circle is an ellipse that fills the rectangle, and it needs no points at all.

Two fields hold this, the kind and the coordinate array, and the private constructor takes both alongside the integer. The integers themselves are passed on to the base exactly as before, and each static field still receives one object. Rectangle and cube share one corner array, as do triangle with pyramid and invertTriangle with invertPyramid, since seen from the front those pairs have the same outline. The arrays never leave the class, so sharing them is safe.

The public entry point is a single method, Contains, taking the point, the four edges of the rectangle and a tolerance. I use plain doubles instead of a drawing type, because this code has no need of a drawing library and callers may hold pixels or axis units. The tolerance is in the same units as the coordinates. A closed shape is hit anywhere inside it or within the tolerance of its edge, while a stroke shape is hit only within the tolerance of a stroke. A negative tolerance has no sensible meaning, so it counts as zero.

Take triangle in a rectangle from 0 to 100 both ways, with the point at (10, 10) and no tolerance. Under the present lines the value offers only its number, 4, and a caller that falls back on the rectangle gets a hit. With the new geometry the corners land at (50, 0), (100, 100) and (0, 100). At y equal to 10 the sides cross at x equal to 45 and 55, and 10 lies outside that span, so the answer is false. For invertTriangle the crossings are at 5 and 95, and the same point gives true.

Now take vertLine in the same rectangle with the point at (53, 20). The stroke runs down x equal to 50, so the distance is 3. A tolerance of 4 gives a hit and a tolerance of 2 does not. For circle the point (10, 10) is 40 away from the centre on both axes with radii of 50, which falls outside the curve, while (20, 20) is 30 away on both axes and falls inside.

Flat rectangles need care. If left equals right, a division by the radius would give no usable number, so the ellipse test multiplies through and first checks that the point is within each radius. A squashed circle then behaves as the line it has become. A stroke of zero length has the same trouble in the distance calculation, so there the nearest position stays at the start point. Both cases can arise from a shape whose two corners are given the same coordinate.

Reversed edges are the other case. I do not sort them. Because the points are scaled by the signed width and height, swapping top and bottom turns the triangle over, and swapping left and right makes the line value run along the other diagonal. That is what someone drawing between two given corners most likely expects, and sorting would lose the direction for line. The circle is symmetric, so its radii simply use the absolute size.

Serialization is the awkward part. The protected constructor passes its stored data straight to the base, and the result is a separate object that never goes through the private constructor. I mark both new fields as not serialized so they do not join the stored data, though how the base writes its own data still has to be checked. A rebuilt value therefore has the zero kind, which I name Unknown, and Contains throws InvalidOperationException for it. Answering from the rectangle would be a silent guess, and so would answering false. Code that reloads charts will probably want to swap in the matching static value before hit testing.

Recovering the geometry for such a copy would be nicer, but it would mean reading the number back out of the base, and nothing in these lines shows a way to do that. Storing the kind next to the base data would change what gets written, which I want to avoid. A clear refusal leaves room to solve this properly later.

Some geometry is a choice that the names do not settle: that line runs from top left to bottom right, that circle stretches with the rectangle, that cube and pyramid count as their front view, and that star is both crosses laid over each other. I put these on the public properties where a caller will look. They should be compared with what the drawing code paints, because a hit test that disagrees with the picture is worse than a rough one.

A test should walk all fourteen values with one point that hits and one that misses, except that rectangle and cube only miss outside the rectangle. It should also pin the two triangles against each other, the tolerance on both sides of a stroke, a zero-width rectangle, reversed edges for line, and the exception from a value that has been through serialization. With a tolerance of zero, points on a slanted edge can fall either way through rounding, so the tests should use points clearly on one side.

@@ -3,7 +3,8 @@
  * library's Enum base. The static constructor builds each value once with an integer from 0 to 13
  * and stores it in an internal static field. A read-only static property then hands that same
  * object out to callers. No outside code can construct a new value except through deserialization,
- * which goes through the protected constructor.
+ * which goes through the protected constructor. The fourteen values also carry their geometry on a
+ * unit square, which Contains stretches to a rectangle to answer hit tests.
  */
 using com.steema.teechart.misc;
 using System;
@@ -53,6 +54,28 @@
 		internal static ShapeStyle invertPyramid;
 
 		/// <summary>
+		/// How the points of a value are to be read. Unknown is the default, so a value that did
+		/// not come from the static constructor ends up with it.
+		/// </summary>
+		private enum Geometry
+		{
+			Unknown,
+			Ellipse,
+			Polygon,
+			Strokes
+		}
+
+		[NonSerialized]
+		private readonly Geometry geometry;
+
+		/// <summary>
+		/// Alternating x and y on a unit square with y growing downwards. A polygon lists its
+		/// corners in order, strokes list two end points each, and an ellipse has no points.
+		/// </summary>
+		[NonSerialized]
+		private readonly double[] points;
+
+		/// <summary>
 		/// The body is empty, but because the class has an explicit static constructor, calling
 		/// this static method forces that constructor to run first, so all fourteen fields are
 		/// filled once it returns.
@@ -64,12 +87,15 @@
 		}
 
 		/// <summary>
-		/// Private, so only the static constructor below creates values from an integer.
+		/// Private, so only the static constructor below creates values from an integer and the
+		/// geometry that belongs to it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 27, 105 })]
-		private ShapeStyle(int a) : base(a)
-		{
+		private ShapeStyle(int a, Geometry geometry, double[] points) : base(a)
+		{
+			this.geometry = geometry;
+			this.points = points;
 		}
 
 		[LineNumberTable(new byte[]
@@ -81,25 +107,34 @@
 		{
 			// Integers follow field order from 0 to 13, for example cube gets 8 and invertPyramid
 			// gets 13, so each value carries a different number.
-			ShapeStyle.rectangle = new ShapeStyle(0);
-			ShapeStyle.circle = new ShapeStyle(1);
-			ShapeStyle.vertLine = new ShapeStyle(2);
-			ShapeStyle.horizLine = new ShapeStyle(3);
-			ShapeStyle.triangle = new ShapeStyle(4);
-			ShapeStyle.invertTriangle = new ShapeStyle(5);
-			ShapeStyle.line = new ShapeStyle(6);
-			ShapeStyle.diamond = new ShapeStyle(7);
-			ShapeStyle.cube = new ShapeStyle(8);
-			ShapeStyle.cross = new ShapeStyle(9);
-			ShapeStyle.diagCross = new ShapeStyle(10);
-			ShapeStyle.star = new ShapeStyle(11);
-			ShapeStyle.pyramid = new ShapeStyle(12);
-			ShapeStyle.invertPyramid = new ShapeStyle(13);
+			// Solid shapes share the outline of their front view with the matching flat shape.
+			double[] box = new double[] { 0.0, 0.0, 1.0, 0.0, 1.0, 1.0, 0.0, 1.0 };
+			double[] pointUp = new double[] { 0.5, 0.0, 1.0, 1.0, 0.0, 1.0 };
+			double[] pointDown = new double[] { 0.0, 0.0, 1.0, 0.0, 0.5, 1.0 };
+			ShapeStyle.rectangle = new ShapeStyle(0, Geometry.Polygon, box);
+			ShapeStyle.circle = new ShapeStyle(1, Geometry.Ellipse, null);
+			ShapeStyle.vertLine = new ShapeStyle(2, Geometry.Strokes, new double[] { 0.5, 0.0, 0.5, 1.0 });
+			ShapeStyle.horizLine = new ShapeStyle(3, Geometry.Strokes, new double[] { 0.0, 0.5, 1.0, 0.5 });
+			ShapeStyle.triangle = new ShapeStyle(4, Geometry.Polygon, pointUp);
+			ShapeStyle.invertTriangle = new ShapeStyle(5, Geometry.Polygon, pointDown);
+			ShapeStyle.line = new ShapeStyle(6, Geometry.Strokes, new double[] { 0.0, 0.0, 1.0, 1.0 });
+			ShapeStyle.diamond = new ShapeStyle(7, Geometry.Polygon, new double[] { 0.5, 0.0, 1.0, 0.5, 0.5, 1.0, 0.0, 0.5 });
+			ShapeStyle.cube = new ShapeStyle(8, Geometry.Polygon, box);
+			ShapeStyle.cross = new ShapeStyle(9, Geometry.Strokes, new double[] { 0.5, 0.0, 0.5, 1.0, 0.0, 0.5, 1.0, 0.5 });
+			ShapeStyle.diagCross = new ShapeStyle(10, Geometry.Strokes, new double[] { 0.0, 0.0, 1.0, 1.0, 0.0, 1.0, 1.0, 0.0 });
+			ShapeStyle.star = new ShapeStyle(11, Geometry.Strokes, new double[]
+			{
+				0.5, 0.0, 0.5, 1.0, 0.0, 0.5, 1.0, 0.5,
+				0.0, 0.0, 1.0, 1.0, 0.0, 1.0, 1.0, 0.0
+			});
+			ShapeStyle.pyramid = new ShapeStyle(12, Geometry.Polygon, pointUp);
+			ShapeStyle.invertPyramid = new ShapeStyle(13, Geometry.Polygon, pointDown);
 		}
 
 		/// <summary>
 		/// Runtime serialization calls this when rebuilding a value; the stored data goes straight
-		/// to the base Enum constructor.
+		/// to the base Enum constructor. The geometry is not restored, so Contains throws on the
+		/// rebuilt object.
 		/// </summary>
 		[HideFromJava]
 		protected ShapeStyle(SerializationInfo a, StreamingContext b) : base(a, b)
@@ -120,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills its rectangle, so it is an ellipse when width and height differ.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		public static ShapeStyle CIRCLE
 		{
@@ -170,6 +208,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs from the left top corner of its rectangle to the right bottom corner.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		public static ShapeStyle LINE
 		{
@@ -190,6 +231,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hit tests use the front face, which is the same as RECTANGLE.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		public static ShapeStyle CUBE
 		{
@@ -220,6 +264,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The strokes of CROSS and DIAGCROSS together.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		public static ShapeStyle STAR
 		{
@@ -230,6 +277,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hit tests use the front view, which is the same as TRIANGLE.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
 		public static ShapeStyle PYRAMID
 		{
@@ -251,6 +301,101 @@
 			{
 				return ShapeStyle.invertPyramid;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the point (x, y) hits this shape when it fills the given rectangle, with
+		/// y growing downwards. Closed shapes are hit anywhere inside, the others only on their
+		/// strokes, and both reach outwards by tolerance. A negative tolerance counts as zero.
+		/// Swapping left and right, or top and bottom, mirrors the shape.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value was rebuilt by runtime serialization and carries no geometry.
+		/// </exception>
+		public bool Contains(double x, double y, double left, double top, double right, double bottom, double tolerance)
+		{
+			if (tolerance < 0.0)
+			{
+				tolerance = 0.0;
+			}
+			switch (this.geometry)
+			{
+				case Geometry.Ellipse:
+					return ShapeStyle.InEllipse(x - (left + right) / 2.0, y - (top + bottom) / 2.0,
+						System.Math.Abs(right - left) / 2.0 + tolerance, System.Math.Abs(bottom - top) / 2.0 + tolerance);
+				case Geometry.Polygon:
+					return ShapeStyle.InPolygon(x, y, this.Place(left, top, right, bottom), tolerance);
+				case Geometry.Strokes:
+					return ShapeStyle.OnStrokes(x, y, this.Place(left, top, right, bottom), tolerance);
+				default:
+					throw new InvalidOperationException("A deserialized ShapeStyle carries no geometry.");
+			}
+		}
+
+		private double[] Place(double left, double top, double right, double bottom)
+		{
+			double[] placed = new double[this.points.Length];
+			for (int i = 0; i < placed.Length; i += 2)
+			{
+				placed[i] = left + this.points[i] * (right - left);
+				placed[i + 1] = top + this.points[i + 1] * (bottom - top);
+			}
+			return placed;
+		}
+
+		private static bool InEllipse(double dx, double dy, double radiusX, double radiusY)
+		{
+			// Multiplied out instead of divided, so that a radius of zero needs no special case.
+			double xx = dx * dx;
+			double yy = dy * dy;
+			double rx = radiusX * radiusX;
+			double ry = radiusY * radiusY;
+			return xx <= rx && yy <= ry && xx * ry + yy * rx <= rx * ry;
+		}
+
+		private static bool InPolygon(double x, double y, double[] p, double tolerance)
+		{
+			bool inside = false;
+			for (int i = 0, j = p.Length - 2; i < p.Length; j = i, i += 2)
+			{
+				if (ShapeStyle.IsNear(x, y, p[j], p[j + 1], p[i], p[i + 1], tolerance))
+				{
+					return true;
+				}
+				if ((p[i + 1] > y) != (p[j + 1] > y)
+					&& x < (p[j] - p[i]) * (y - p[i + 1]) / (p[j + 1] - p[i + 1]) + p[i])
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		private static bool OnStrokes(double x, double y, double[] p, double tolerance)
+		{
+			for (int i = 0; i < p.Length; i += 4)
+			{
+				if (ShapeStyle.IsNear(x, y, p[i], p[i + 1], p[i + 2], p[i + 3], tolerance))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsNear(double x, double y, double x0, double y0, double x1, double y1, double tolerance)
+		{
+			double dx = x1 - x0;
+			double dy = y1 - y0;
+			double squaredLength = dx * dx + dy * dy;
+			double t = 0.0;
+			if (squaredLength > 0.0)
+			{
+				t = System.Math.Max(0.0, System.Math.Min(1.0, ((x - x0) * dx + (y - y0) * dy) / squaredLength));
+			}
+			double ex = x - (x0 + t * dx);
+			double ey = y - (y0 + t * dy);
+			return ex * ex + ey * ey <= tolerance * tolerance;
 		}
 	}
 }
